When the free-spin state arrives without a selected item, the plaque text is recovered from the translated pick round, but the numeric FreeSpinMultipliers entry is never written. Whatever reads the numbers is then left with nothing, or with values from an earlier choice that disagree with the plaque. Please make recovery publish the multipliers of the matching choice along with its plaque text. The plaque text keeps its exact present form, spin counts stay as they are, and when no choice matches, or its text is not a plain list of whole numbers, FreeSpinMultipliers is left untouched.

The free-spin strategy's processData has two paths. With a FreeSpinSelectedItem it writes two things about the multipliers: MultiplierPlaqueValues, a display string, and FreeSpinMultipliers, the same numbers as an int array. Without one it looks through the first round of the translated pick model for a pick whose value equals WildMultiplierTableId and writes only MultiplierPlaqueValues. The array is simply forgotten on that second path.

The consequence is two entries in the writable model that are meant to describe one choice but can disagree. If nothing has written FreeSpinMultipliers yet, as is probably the case when a player comes back in the middle of the free spins, the plaque is right and the numbers are absent. If an earlier choice did write it, the plaque changes and the numbers stay behind. The second case is worse, because nothing looks missing.

The cause lies in what survives translation. The translator puts the free-spin count into Value and flattens AllWildMultipilers into Alternate as text. By the time the recovery path runs it only handles a pick, so the text is what it has to hand, and the text is what it copies. The numbers are still there, though: Alternate is nothing more than each multiplier followed by a space, so the list can be read back without loss.

A concrete case: a choice with FreeSpinsCount 8 and multipliers {2,3,5} becomes a pick with Value 8 and Alternate "2 3 5 ". With WildMultiplierTableId 8 and no selected item, the present lines write "2 3 5 " to MultiplierPlaqueValues and stop. With the new lines the same input writes the same string and also writes {2,3,5} to FreeSpinMultipliers, which is what the selected-item path writes for that choice.

A second case shows the disagreement. Suppose FreeSpinMultipliers already holds {2,3,5} and a state arrives with no selected item and a table id of 15, matching a pick whose Alternate is "5 8 10 ". Today the plaque becomes "5 8 10 " while the array still says {2,3,5}. Afterwards both describe the second choice.

I consider carrying the int array on the translated model instead, by deriving a richer pick type. That avoids parsing, but the recovery path asks for the model through getModel with GE2PickGameModelStrategy as the type argument, and how that lookup treats a derived type would have to be checked first. It also gives the generic pick round a game-specific shape, which is the very thing the translation exists to avoid. Reading the text back stays inside the data already being passed around.

Parsing does make the text format matter more than it does now. At present it is spelled out twice, once in the selected-item loop and once in the translator's loop, and a reader would make a third place that has to agree. So I put formatting and reading side by side in one small static class, FreeSpinMultiplierText, and let both writers use it. The separator then lives in one constant, and nobody can change how the text is written without seeing the code that reads it.

The format itself must not move. The trailing space may look like an accident, but the string goes straight onto a plaque and its layout may depend on it, so Format keeps it: {2,3,5} still gives "2 3 5 ". An empty array on the selected path still gives an empty string, and a null array still throws while it is being enumerated, exactly as the existing foreach does. In the translator the formatting only happens for a non-empty list, so assigning the formatted result equals the old concatenation onto a null Alternate.

Reading has to be more careful than writing, because the pick model found here is of a general type and its Alternate might not come from this translator. TryParse splits on the space, drops empty entries, and succeeds only if there is at least one entry and every entry is an integer. Something like "2 x 5" yields nothing rather than a partial {2,5}, since a shortened list would be wrong in a way that is hard to spot. A null, empty or blank text fails too.

When reading fails, the plaque text is still published, because that is what happens today and there is no reason to take it away. Only the array write is skipped. I prefer that to writing null or an empty array: a consumer may well index into the value, and putting a new kind of value under an existing key is a bigger change than this need calls for. The same goes for the case where no pick matches at all: neither multiplier key is touched, as now.

The search is already five levels deep, and adding a parse in the innermost block would make it harder to follow. I move it into a private method that reports whether a pick matched and hands back its text. The rules stay as they are: a missing model or missing rounds means no match, only round 0 is searched, picks without PickValues are skipped, a missing table id never matches, and the first match wins. Returning a flag as well as the text matters, since a matched pick with a null Alternate publishes null today and should continue to do so.

The comparison between the pick's free-spin count and something called a table id looks odd, but I leave it alone. It is how the plaque is already recovered, and the server probably uses the count as the id. If two choices share a count, the first one supplies both the text and the numbers, so at least the two entries remain consistent with each other.

One visible effect deserves a check. Recovery runs whenever this state is processed without a selected item, so FreeSpinMultipliers now receives a fresh array each time a choice matches. Equal contents under a new reference should be harmless, but any view that compares references or reacts to each write probably needs a quick look. The CurrentFreeSpinsCount and PickedFreeSpinsCount values do not depend on any of this.

Tests should pin the round trip first: formatting {2,3,5} gives "2 3 5 " and reading that gives {2,3,5} back, with a single value such as {10} also covered. Reading null, an empty string, a lone space and "2 x 5" should all fail with a null result. For the strategy, a matching table id should yield both entries, a non-matching or missing one should leave a previously stored array in place, and a matching pick with unreadable text should update the plaque only. A translated choice should keep the same Value and Alternate as before.

@@ -4,9 +4,10 @@
  * model to DragonsWealthPickGameModelTranslator, which builds one PickDefinition per choice: the
  * free-spin count goes in Value and the wild multipliers, joined with spaces, go in Alternate.
  * processData adds the red-envelope and scatter pays to the shared TotalPayout. The free-spin
- * strategy writes plaque text and spin counts, and falls back to that translated pick round when
- * no item was selected. The network helper stores the picked display position as PickedItemIndex
- * for the view strategies to read.
+ * strategy writes plaque text, multipliers and spin counts, and falls back to that translated pick
+ * round when no item was selected, reading the multipliers back out of Alternate.
+ * FreeSpinMultiplierText holds the text format for both directions. The network helper stores the
+ * picked display position as PickedItemIndex for the view strategies to read.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,8 @@
         public int? WildMultiplierTableId { get; set; }
         /// <summary>
         /// Takes one of two paths. With a selected item, it publishes that item's multipliers and
-        /// counts. Without one, it recovers the plaque text from the translated pick model and
-        /// shows a single spin count.
+        /// counts. Without one, it recovers the plaque text and the multipliers from the translated
+        /// pick model and shows a single spin count.
         /// </summary>
         public override void processData()
         {
@@ -77,13 +78,8 @@
             base.processData();
             if(FreeSpinSelectedItem != null)
             {
-                string displayString = string.Empty;
-                // Example: multipliers {2,3,5} give "2 3 5 ", with a trailing space, the same
-                // format the translator puts in Alternate.
-                foreach (int multi in FreeSpinSelectedItem.AllWildMultipilers)
-                {
-                    displayString = displayString + multi + " ";
-                }
+                // The same format the translator puts in Alternate.
+                string displayString = FreeSpinMultiplierText.Format(FreeSpinSelectedItem.AllWildMultipilers);
                 GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement("MultiplierPlaqueValues", displayString);
                 GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int[]>("FreeSpinMultipliers", FreeSpinSelectedItem.AllWildMultipilers);
                 // NumRemainingFreeSpins and FreeSpinsCount must both hold values on this path,
@@ -94,27 +90,17 @@
             else
             {
                 GE2PickGameModelStrategy pickModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GE2PickGameModelStrategy>(string.Empty, string.Empty, true);
-                if(pickModel != null)
-                {
-                    if (pickModel.PickRounds != null)
+                string recoveredText;
+                if (TryGetRecoveredMultiplierText(pickModel, out recoveredText))
+                {
+                    GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement("MultiplierPlaqueValues", recoveredText);
+
+                    // Keeps the numbers in step with the plaque. Text that is not a plain list of
+                    // integers is still shown, but leaves FreeSpinMultipliers untouched.
+                    int[] recoveredMultipliers;
+                    if (FreeSpinMultiplierText.TryParse(recoveredText, out recoveredMultipliers))
                     {
-                        // Only round 0 is searched; the translator always builds exactly one
-                        // round.
-                        foreach (var pick in pickModel.PickRounds[0].Picks)
-                        {
-                            // Choices that had no multipliers were translated without PickValues,
-                            // so they are skipped here.
-                            if (pick.PickValues != null)
-                            {
-                                // Compares the pick's free-spin count value with the table id;
-                                // a missing table id or a pick with a null Value never matches.
-                                if (WildMultiplierTableId.HasValue && pick.PickValues[0].Value == WildMultiplierTableId)
-                                {
-                                    GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement("MultiplierPlaqueValues", pick.PickValues[0].Alternate);
-                                    break;
-                                }
-                            }
-                        }
+                        GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int[]>("FreeSpinMultipliers", recoveredMultipliers);
                     }
                 }
                 string displayRemainingSpins = string.Empty;
@@ -136,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first translated pick that belongs to WildMultiplierTableId and hands back its
+        /// multiplier text. Returns false when there is no pick round or no pick matches.
+        /// </summary>
+        private bool TryGetRecoveredMultiplierText(GE2PickGameModelStrategy pickModel, out string multiplierText)
+        {
+            multiplierText = null;
+            if (pickModel == null || pickModel.PickRounds == null)
+            {
+                return false;
+            }
+
+            // Only round 0 is searched; the translator always builds exactly one round.
+            foreach (var pick in pickModel.PickRounds[0].Picks)
+            {
+                // Choices that had no multipliers were translated without PickValues, so they are
+                // skipped here.
+                if (pick.PickValues != null)
+                {
+                    // Compares the pick's free-spin count value with the table id; a missing table
+                    // id or a pick with a null Value never matches.
+                    if (WildMultiplierTableId.HasValue && pick.PickValues[0].Value == WildMultiplierTableId)
+                    {
+                        multiplierText = pick.PickValues[0].Alternate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
     public class ChoiceItems
     {
@@ -151,6 +169,60 @@
     public class DragonsWealthGamePickRequestDTO
     {
         public int SelectedId { get; set; }
+    }
+
+    /// <summary>
+    /// The text form of a multiplier list, as shown on the plaque and carried in a pick's
+    /// Alternate: each number followed by one space.
+    /// </summary>
+    public static class FreeSpinMultiplierText
+    {
+        private const char Separator = ' ';
+
+        /// <summary>
+        /// Example: multipliers {2,3,5} give "2 3 5 ", with a trailing space.
+        /// </summary>
+        public static string Format(int[] multipliers)
+        {
+            string text = string.Empty;
+            foreach (int multiplier in multipliers)
+            {
+                text = text + multiplier + Separator;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads back what Format wrote. Returns false, with null multipliers, when the text holds
+        /// no entries or any entry is not an integer; a partial list is never returned.
+        /// </summary>
+        public static bool TryParse(string text, out int[] multipliers)
+        {
+            multipliers = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] entries = text.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+
+            int[] parsed = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            multipliers = parsed;
+            return true;
+        }
     }
 
     // Given the the DragonsWealthModel object, return a GE2PickGameModelStrategy object with equivalent pick game representation
@@ -212,13 +284,10 @@
                         pickModel.PickRounds[0].Picks[pickIndex].PickValues[0] = new PickValue();
                         pickModel.PickRounds[0].Picks[pickIndex].PickValues[0].AwardType = PickAwardType.FreeSpin;
                         // Example: FreeSpinsCount 8 with multipliers {2,3,5} gives Value 8 and
-                        // Alternate "2 3 5 ". The concatenation starts from a null Alternate,
-                        // which C# treats as empty.
+                        // Alternate "2 3 5 ". The free-spin strategy parses Alternate again when
+                        // it has to recover the multipliers.
                         pickModel.PickRounds[0].Picks[pickIndex].PickValues[0].Value = allChoicesArray[i].FreeSpinsCount;
-                        for (int j=0; j<allChoicesArray[i].AllWildMultipilers.Length; j++)
-                        {
-                            pickModel.PickRounds[0].Picks[pickIndex].PickValues[0].Alternate += allChoicesArray[i].AllWildMultipilers[j].ToString() + " ";
-                        }
+                        pickModel.PickRounds[0].Picks[pickIndex].PickValues[0].Alternate = FreeSpinMultiplierText.Format(allChoicesArray[i].AllWildMultipilers);
                     }
                     // The pick order is the identity, so pick i sits at order position i.
                     pickModel.PickRounds[0].PickOrder[pickIndex] = pickIndex;
